BaseButton gives no control over the colour of its border. On a filled button the outline is always a darker shade of the fill, and on a transparent button the mouse-over outline is always the same blue, which clashes on forms with another palette. Let forms choose the outline through a BorderColor property, also settable in the designer. On filled buttons the chosen colour should darken on hover and press as the fill does; transparent buttons should show it exactly as set. Disabled buttons keep their grey look, and buttons that leave the property alone must look as they do today.

The border colour is decided in two places in OnPaint, and neither can be influenced directly. On the filled path the pen is ChangeColor(color, -40), where color is the fill after the mouse state has been applied. On the transparent path the pen is the literal 51, 161, 224. The only border setting beside them is the _showBorder flag, so a form can have the derived outline or none at all.

The derived outline is a sensible default but a poor limit. A white or pale button can only have a grey or pale edge, and a form that wants a red outline on a neutral button cannot get it without changing the fill too. The transparent case is worse, because BaseColor carries no usable colour there: the blue is the same on every form. The program does use such buttons, for example btnSet5 in BaseCommandButton1, so this path matters in practice.

I add one property, BorderColor, with Color.Empty meaning that the button picks the colour itself. Empty is a better marker than a second boolean, since there is no way for a flag and a colour to disagree. It also differs from Color.Transparent, whose IsEmpty is false, so someone who sets Transparent really gets an invisible outline instead of the automatic one. The setter stores and invalidates, the same shape as the ShowBorder setter next to it, so a change shows at the next paint.

For the designer I want the untouched property to stay out of generated code, as the neighbouring ones do through DefaultValue. Color is not a constant type, so the attribute has to take the type and a string, and an empty string converts to Color.Empty. That keeps existing designer files free of a new line for every button.

The next question is what a chosen colour does while the mouse is over a filled button. Today the border follows the state only because it is computed from the already shaded fill. If the new colour went straight into the pen, the fill would darken under an outline that stands still, which loses part of the feedback. So the chosen colour takes the same steps as the fill: 20 down for hover and 45 down for pressed, and neither when ShowMouseOn is off.

Those two steps currently sit inline in the if chain that computes the fill. Copying them for the border would leave two pairs of numbers to keep in step, so I move the decision into one small helper, ShadeForState, and let both fill and border ask it. The disabled branch in front of it stays as it is, and the enabled branch becomes a single call. In the Normal state the helper returns the colour untouched, which matches the present code, where neither condition holds and color keeps the value it already had.

Disabled buttons need a deliberate choice. A non-transparent button that is disabled gets ControlDark as its fill, and its border is then 40 darker than that. Painting a bright custom outline around a grey button would make it look half alive, so when the control is not enabled GetBorderColor ignores the chosen colour and derives the border from the fill as before. The colour is only bypassed, not lost, so it is back in use as soon as the button is enabled again.

On the transparent path I use the chosen colour exactly as given. The outline there is the mouse-over feedback itself, so shading it would mean that the colour the form asked for is never the one on screen. The present pen has one colour whatever the state, and keeping that rule is the smallest departure. An unset property falls back to the same blue literal. When the outline appears does not change either; only the pen is different.

Take Btn_OK, which sets its fill to 57, 160, 237. Under the present lines its normal border is 17, 120, 197, and on hover the fill becomes 37, 140, 217 with a border of 0, 100, 177, the red channel being clamped at zero. Without a BorderColor the new lines give the same numbers, because GetBorderColor receives the same shaded fill and takes the same 40 off it.

Now give that button a BorderColor of 200, 60, 60. At present nothing can produce that outline while the fill stays blue. With the new lines the normal border is exactly 200, 60, 60, hover draws 180, 40, 40 and pressed draws 155, 15, 15, while the fill goes through its usual blues. With ShowMouseOn off, all three states keep 200, 60, 60. On a transparent button the same setting draws 200, 60, 60 in place of the fixed blue. A colour with partial alpha should also work, because ChangeColor is already used on fills and keeps alpha.

I considered two alternatives. Reusing the FlatAppearance border colour that every Button inherits would avoid a new name, but a form may already carry a value there that has no effect today, and it would suddenly start to show. Separate colours for normal, hover and pressed would give more freedom, yet they would triple the settings for something the existing shading steps already cover. One colour with automatic shading fits how BaseColor behaves, so a form author has only one rule to learn.

Tests should paint to a bitmap and pin a few pixels on a straight stretch of the edge, away from the antialiased corners. The cases worth holding are an unset colour in each state, a set colour in normal, hover and pressed, the same with ShowMouseOn off, a disabled button with a colour set, and a transparent button under the mouse with and without a colour. The header comment and the remark about the fixed blue also need rewording, since both describe a border that can no longer be assumed.

@@ -1,7 +1,8 @@
 /*
  * Draws a Button entirely in its own OnPaint. The picture is a rounded fill (a vertical gradient
- * in Old mode, flat in New mode), an optional white highlight on the top half, an optional darker
- * border, an optional image at the left, the text and a focus rectangle. The mouse overrides move
+ * in Old mode, flat in New mode), an optional white highlight on the top half, an optional border
+ * (a darker shade of the fill unless BorderColor is set), an optional image at the left, the text
+ * and a focus rectangle. The mouse overrides move
  * _conState between Normal, Hover and Pressed through SetState, and OnPaint reads that state to
  * darken the fill. Each appearance property stores its field and invalidates, so a change shows on
  * the next paint. CreatePath builds the corner shape and is internal static so BasePanel can reuse
@@ -43,6 +44,11 @@
         private bool _showMouseOn = true;
         private bool _showFocusRect;
         private bool _showBorder = true;
+        /// <summary>
+        /// Border colour chosen by the form. Color.Empty means that OnPaint picks the colour
+        /// itself.
+        /// </summary>
+        private Color _borderColor = Color.Empty;
         private ButtonStyleMode _styleMode = ButtonStyleMode.Old;
         /// <summary>
         /// Current mouse state read by OnPaint. It is changed only through SetState.
@@ -133,6 +139,18 @@
         {
             get { return _showBorder; }
             set { _showBorder = value; base.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 边框颜色（Color.Empty 时自动取色）
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            // Color.Empty restores the automatic colour. Color.Transparent is not empty and gives
+            // an invisible border.
+            set { _borderColor = value; base.Invalidate(); }
         }
 
         /// <summary>
@@ -218,15 +236,9 @@
                 // press shading are ignored.
                 color = _baseColor.A == 0 ? _baseColor : SystemColors.ControlDark;
             }
-            else if (_showMouseOn && _conState == ControlState.Hover)
-            {
-                // Hover darkens each channel by 20: the default (51,161,224) becomes (31,141,204).
-                // Pressed darkens by 45 and gives (6,116,179).
-                color = ChangeColor(_baseColor, -20);
-            }
-            else if (_showMouseOn && _conState == ControlState.Pressed)
-            {
-                color = ChangeColor(_baseColor, -45);
+            else
+            {
+                color = ShadeForState(_baseColor);
             }
             // A zero or negative rectangle skips all shape drawing. A transparent colour goes to
             // the else branch.
@@ -264,9 +276,9 @@
                     }
                     if (_showBorder)
                     {
-                        // The border is 40 darker than the state colour, so it follows hover and
-                        // press shading.
-                        using (Pen pen = new Pen(ChangeColor(color, -40)))
+                        // Both the automatic and the chosen border colour follow hover and press
+                        // shading.
+                        using (Pen pen = new Pen(GetBorderColor(color)))
                         {
                             g.DrawPath(pen, path);
                         }
@@ -277,10 +289,10 @@
             {
                 // 透明按钮在鼠标经过时只画边框
                 using (GraphicsPath path = CreatePath(rect, _radius, _roundStyle))
-                using (Pen pen = new Pen(Color.FromArgb(51, 161, 224)))
+                using (Pen pen = new Pen(_borderColor.IsEmpty ? Color.FromArgb(51, 161, 224) : _borderColor))
                 {
-                    // This border colour is fixed and does not follow BaseColor, because BaseColor
-                    // has alpha 0 on this path.
+                    // BaseColor has alpha 0 on this path, so the automatic colour is a fixed blue.
+                    // A chosen BorderColor is drawn as it is, without hover or press shading.
                     g.DrawPath(pen, path);
                 }
             }
@@ -305,6 +317,38 @@
                 // rounded border.
                 ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(base.ClientRectangle, -3, -3));
             }
+        }
+
+        /// <summary>
+        /// Darkens a colour for the current mouse state. With ShowMouseOn off, or in the Normal
+        /// state, the colour comes back unchanged.
+        /// </summary>
+        private Color ShadeForState(Color color)
+        {
+            // Hover darkens each channel by 20: the default (51,161,224) becomes (31,141,204).
+            // Pressed darkens by 45 and gives (6,116,179).
+            if (_showMouseOn && _conState == ControlState.Hover)
+            {
+                return ChangeColor(color, -20);
+            }
+            if (_showMouseOn && _conState == ControlState.Pressed)
+            {
+                return ChangeColor(color, -45);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Border colour of a filled button. fillColor is the fill after state shading.
+        /// </summary>
+        private Color GetBorderColor(Color fillColor)
+        {
+            // A disabled button ignores BorderColor, so its border stays grey like its fill.
+            if (_borderColor.IsEmpty || !base.Enabled)
+            {
+                return ChangeColor(fillColor, -40);
+            }
+            return ShadeForState(_borderColor);
         }
 
         private static Color ChangeColor(Color color, int step)
